Pressing OK in the options dialog runs the next batch number and the two day counts through the same conversion twice: once to check the text, with the result thrown away, and again to save it. The saving code is only safe because checking happened first, and the reaction to a bad value is written out separately for every field. Please simplify this so each number is read once and a rejected field is handled in one place. What is accepted, the order of checks, the error icon, its message and what gets stored must all stay as they are.

The awkward part of this dialog is the path behind OK. IsPosint takes a string, parses it into a local n, compares n with zero and then returns only true or false. The number it has just worked out is lost. SaveOptionSettings then goes back to the same three text boxes and calls int.Parse on each one again. So for every successful OK, each numeric field is converted twice, by two pieces of code that have to agree.

That agreement is held together by a comment. The summary above SaveOptionSettings says that its int.Parse calls rely on Validate having passed first. It is true today, because btnOK_Click returns early when Validate fails. But if someone loosens the check or adds a fourth number and forgets the check, the save throws halfway through, after BatchPrefix has already been assigned and after OkClicked has been set to true. I want the signature to carry that dependency instead of a sentence.

The second awkwardness is repetition. Validate has four blocks of the same shape: test a field, call errorProvider1.SetError on it with MessageFactory.GetString("Invalid_Value"), return false. The three numeric blocks differ only in which text box they name, and each names it twice, once in the test and once in the SetError call. A copy that tests one box and marks another would compile happily and put the icon in the wrong place.

IsPosint is also longer than the rule it expresses. It has a separate test for the empty string, a try with a bare catch that turns any failure into false, and then the comparison with zero. int.TryParse covers the first two directly. It uses the same default integer style and the same current culture as int.Parse with one argument, and it answers false for an empty string, for malformed text and for values beyond int range. The special case for "" is therefore not needed, and neither is an exception as the normal route for a typing mistake.

My plan is to let the check produce the value. TryReadNumber takes the control and hands the number back through an out parameter. When the text does not parse or the number is below zero, it marks that same control and returns false. Because the control is passed once, the box that is tested and the box that gets the icon cannot drift apart. Validate passes the three numbers on to btnOK_Click, which gives them to SaveOptionSettings as arguments. Saving then has nothing left to parse.

I considered keeping the three numbers in fields on the form. That would leave Validate without parameters, but it only moves the hidden dependency: SaveOptionSettings could still run with stale or unset fields, and nothing in its signature would say so. A loop over an array of the three text boxes would shorten the checks as well, but the results would then come back by index and need mapping to names again. Three named out parameters are a little wordy, yet they read plainly.

The sequence of checks matters and I keep it. The summary on Validate promises that it stops at the first bad field, so at most one icon shows. Chaining the three TryReadNumber calls with the short-circuiting && operator gives exactly that: the number for txtDayRemoveExport is only looked at once txtNextBatchNumber is good, and txtDayRemoveDelete comes last. The prefix is still trimmed, written back and checked before any of them, and errorProvider1.Clear still runs before the first check.

Early exits need some care with out parameters. A bad prefix returns before any number is read, and the && chain can stop after the first or second call. C# requires every out parameter to be assigned on every way out, so Validate sets all three to zero at the start. Those zeros are never saved, because btnOK_Click returns on false. I say in the summary that the numbers mean nothing after a failure, since a rejected "-1" does leave -1 in its out parameter.

Take " 7 " in txtNextBatchNumber with the other fields good. Under the present code IsPosint parses it to 7, finds it is not negative and returns true, and later SaveOptionSettings parses " 7 " again and stores 7 in DbScannerHelper.NextBatchNumber. With the new code TryReadNumber reads 7 once, that 7 travels through btnOK_Click, and the same 7 is stored. The text box itself is not trimmed in either case; only the prefix box is.

Now take "-1" in txtDayRemoveExport with a good prefix and batch number. Today int.Parse succeeds with -1, the n < 0 test returns false, Validate sets the icon on txtDayRemoveExport and the handler returns before touching OkClicked. Afterwards TryParse also succeeds with -1, the number < 0 test fails it, ShowInvalid puts the same message on the same box, and the chain stops before txtDayRemoveDelete. For "1.5" or "" the route differs slightly, as TryParse itself says no, but the visible outcome is identical.

The prefix check needs the same error text, so I give the SetError call its own small method, ShowInvalid, used by both the prefix branch and TryReadNumber. It takes a Control, because that is what SetError accepts and because reading Text needs nothing more specific. That also avoids assuming the precise type of the three boxes. I leave the rules inside IsValidPrefix alone: they deal with characters rather than numbers, and nothing there is computed twice.

Giving Validate parameters has one side effect worth knowing. Forms inherit a parameterless Validate from the framework, and today's private method probably hides it inside this class. With three out parameters it becomes an overload instead. A stray call to Validate() within the class would then compile against the framework method, so the call in btnOK_Click has to pass the three variables. Since the method is private, code outside the class already cannot reach this version.

For callers nothing moves. The main window creates the dialog and looks at OkClicked afterwards, and a settings test treats a false OkClicked as a refusal. The property keeps its meaning: it is set only after Validate succeeds and before the settings are saved, in the same order as now. The constructor and the property are untouched, and the assignments to DbScannerHelper keep their sequence, with the RC5 flag still written between the batch number and the day counts.

A test should pin what passing values around could break. The likeliest slip is swapping the two day counts, since both are plain ints next to each other, so I would enter three different numbers, such as 5, 30 and 60, and check that each reaches its own setting. Beyond that, "0" and " 7 " should be accepted, while "", "-1", "1.5" and 99999999999 should leave OkClicked false with the stored values unchanged. One case with two bad fields should show an icon only on the earlier one.

@@ -33,26 +33,17 @@
         }
 
         /// <summary>
-        /// Accepts any string that int.Parse reads as zero or more, so "0" and " 7 " pass, while
-        /// "", "-1", "1.5" and values beyond int range fail.
+        /// Reads the text of a control as a whole number of zero or more, so "0" and " 7 " pass,
+        /// while "", "-1", "1.5" and values beyond int range fail. A control that fails gets the
+        /// error icon.
         /// </summary>
-        private bool IsPosint(string s)
+        private bool TryReadNumber(Control field, out int number)
         {
-            if (s == "")
-                return false;
-
-            int n;
-            try
+            if (!int.TryParse(field.Text, out number) || number < 0)
             {
-                n = int.Parse(s);
-            }
-            catch
-            {
+                ShowInvalid(field);
                 return false;
             }
-
-            if (n < 0)
-                return false;
 
             return true;
         }
@@ -77,47 +68,47 @@
         /// <summary>
         /// Checks the fields in order and stops at the first bad one, so at most one error icon
         /// shows. The trimmed prefix is written back to its text box, and that trimmed text is what
-        /// SaveOptionSettings stores.
+        /// SaveOptionSettings stores. The numbers read from the other text boxes are handed back
+        /// to the caller and mean nothing when the result is false.
         /// </summary>
-        private bool Validate()
+        private bool Validate(out int nextBatchNumber, out int daysRemoveExported, out int daysRemoveDeleted)
         {
+            nextBatchNumber = 0;
+            daysRemoveExported = 0;
+            daysRemoveDeleted = 0;
+
             errorProvider1.Clear();
 
             txtBatchPrefix.Text = txtBatchPrefix.Text.Trim();
             if (!IsValidPrefix(txtBatchPrefix.Text))
             {
-                errorProvider1.SetError(txtBatchPrefix, MessageFactory.GetString("Invalid_Value"));
+                ShowInvalid(txtBatchPrefix);
                 return false;
             }
 
-            if (!IsPosint(txtNextBatchNumber.Text))
-            {
-                errorProvider1.SetError(txtNextBatchNumber, MessageFactory.GetString("Invalid_Value"));
-                return false;
-            }
+            return TryReadNumber(txtNextBatchNumber, out nextBatchNumber)
+                && TryReadNumber(txtDayRemoveExport, out daysRemoveExported)
+                && TryReadNumber(txtDayRemoveDelete, out daysRemoveDeleted);
+        }
 
-            if (!IsPosint(txtDayRemoveExport.Text))
-            {
-                errorProvider1.SetError(txtDayRemoveExport, MessageFactory.GetString("Invalid_Value"));
-                return false;
-            }
-
-            if (!IsPosint(txtDayRemoveDelete.Text))
-            {
-                errorProvider1.SetError(txtDayRemoveDelete, MessageFactory.GetString("Invalid_Value"));
-                return false;
-            }
-
-            return true;
+        /// <summary>
+        /// Puts the error icon with the invalid value message on the given control.
+        /// </summary>
+        private void ShowInvalid(Control field)
+        {
+            errorProvider1.SetError(field, MessageFactory.GetString("Invalid_Value"));
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (!Validate())
+            int nextBatchNumber;
+            int daysRemoveExported;
+            int daysRemoveDeleted;
+            if (!Validate(out nextBatchNumber, out daysRemoveExported, out daysRemoveDeleted))
                 return;
 
             OkClicked = true;
-            SaveOptionSettings();
+            SaveOptionSettings(nextBatchNumber, daysRemoveExported, daysRemoveDeleted);
             this.Close();
         }
 
@@ -138,16 +129,17 @@
             chkShowOnStartup.Checked = Boolean.Parse(DbScannerHelper.ShowScanProfileOnStartup);
         }
         /// <summary>
-        /// The int.Parse calls rely on Validate having passed first. The RC5 check box is hidden
-        /// and disabled, so it is saved back with the value it was loaded with.
+        /// Stores the numbers that Validate has read, together with the other controls' values.
+        /// The RC5 check box is hidden and disabled, so it is saved back with the value it was
+        /// loaded with.
         /// </summary>
-        private void SaveOptionSettings()
+        private void SaveOptionSettings(int nextBatchNumber, int daysRemoveExported, int daysRemoveDeleted)
         {
             DbScannerHelper.BatchPrefix = txtBatchPrefix.Text;
-            DbScannerHelper.NextBatchNumber = int.Parse(txtNextBatchNumber.Text);
+            DbScannerHelper.NextBatchNumber = nextBatchNumber;
             DbScannerHelper.EnableRC5Encryption = chkEnableRC5.Checked;
-            DbScannerHelper.DaysRemoveExportedBatch = int.Parse(txtDayRemoveExport.Text);
-            DbScannerHelper.DaysRemoveDeletedBatch = int.Parse(txtDayRemoveDelete.Text);
+            DbScannerHelper.DaysRemoveExportedBatch = daysRemoveExported;
+            DbScannerHelper.DaysRemoveDeletedBatch = daysRemoveDeleted;
             DbScannerHelper.ShowScanProfileOnStartup = chkShowOnStartup.Checked.ToString();
         }
     }
